The forge lock on an expansion weapon doesn't stay in step with what the player owns. After the blueprint is bought with gold, the parts appear but the forge button stays locked and the gem sits in the wrong place. Choosing the same weapon again doesn't fix it; the player has to pick another weapon and come back. Picking or clearing a gem re-checks the lock with different rules: clearing the gem unlocks the forge, and on a regular weapon it can throw. One consistent lock and layout should apply after every change.

Three places decide how the lock overlay behaves. SetDescription sets it for a newly chosen weapon. For an expansion weapon it moves goLock onto bForge and keeps it on while the blueprint balance is zero or below, either part is missing, or sGemID is null. For a regular weapon it moves the lock onto bShards and keeps it on while !bUnlocked. ChangeGemSprite has its own rule, which checks the blueprint balance and both parts but not sGemID, and it applies that rule whatever kind of weapon is shown. BuyGold never touches the lock.

That split causes the gold problem. Say the player opens an expansion weapon with a zero blueprint balance, owns both parts and has already picked a ruby, so sGemID is "DMS_GEM_RUBY". SetDescription turns the lock on because the balance is zero, and bForge.interactable becomes false. BuyGold then gives the item, so the balance is 1, and redraws the part images. The lock and bForge.interactable keep their old values, so the forge stays locked. Choosing the weapon again does nothing, because SetDescription returns early when wCurrWeapon is the same weapon. The only way out is to select another weapon and come back.

The gold path also skips the gem layout. SetDescription moves uiGem to the second part's pivot and scales it by 0.03 / fScale. BuyGold's copy of the part drawing stops after the two part colours. uiGem therefore keeps the position and scale left from the last expansion weapon shown with its blueprint owned, or its starting values if none was shown yet.

ChangeGemSprite has two faults. With everything owned, ChangeGemSprite(null) sets the lock to false, because the blueprint is owned and both parts are present. The forge button becomes pressable with no gem. Pressing it runs BuyShards, which raises GemUsedEvent with a null sID, saves a null under the weapon's "_GEM" key, and calls UnEquipVirtualGood and TakeItem with null. On a regular weapon the same method reads GetComponent<ExpansionWeapons>().pWeaponPart1 once the weapon's balance is positive, and that component is null, so it throws. If the balance is zero, the shard lock is switched on even when the rank is unlocked. The gem buttons, which already subscribe to GemUsedEvent, are probably the usual callers, so this path is easy to reach.

The fix is to have one rule for the lock and call it wherever the inputs change. A private UpdateLock chooses the button by weapon kind. An expansion weapon gets bForge with the four conditions from SetDescription, including sGemID == null, and bForge.interactable is set to !goLock.activeSelf. A regular weapon gets bShards with !bUnlocked. The rule is taken from SetDescription unchanged, so weapon selection behaves exactly as before. ChangeGemSprite and BuyGold then reuse that rule. It keeps the existing goLock null guard, because the lock is only created in Start.

A smaller option would be to add sGemID == null to ChangeGemSprite's condition and copy the lock block into BuyGold. That leaves three copies of the same condition, and they have already drifted apart once. It would also keep the regular-weapon crash in ChangeGemSprite. A single method that branches on the weapon kind fixes the gem path and the gold path together.

The part drawing gets the same treatment. The blocks in SetDescription and BuyGold are nearly identical, and the copy in BuyGold is the one missing the gem placement. I move them into a private ShowWeaponParts method. It shows the parts and hides the blueprint text, sizes both part images to HEIGHT, colours each part white or black depending on HasPart, and places and scales the gem using the second part's fScale. It does not set the gem's colour or touch sGemID. Those stay with the callers, because their needs differ.

SetDescription still sets uiGem.color to black and unequips and clears any equipped gem left from the previous weapon. BuyGold should keep a gem the player has already picked: after buying the blueprint, the chosen ruby should stay white and go on the part. If the helper also reset the colour, buying the blueprint would hide a gem the player had just chosen. Both callers keep their balance check, so the helper only runs when the blueprint is owned, and its summary says so.

SetDescription now calls UpdateLock once, after the branch for the weapon kind, instead of twice inside it. The order is unchanged. The leftover gem is cleared inside the expansion branch before the lock is decided, so sGemID is already settled when the rule reads it. That is why the call goes after the branch and before the name and stat bars. Inside that clearing step, ChangeGemSprite(null) now also runs UpdateLock. Before, that call briefly applied the looser rule and SetDescription then applied the strict one. Now both calls apply the strict rule, so the lock never opens for a moment without a gem.

Running the ruby example on the new code: BuyGold raises the balance to 1 and ShowWeaponParts draws both parts white. It moves uiGem to the pivot, so a 200-wide part with its pivot at 75% of the width gives an x offset of 50, as the existing comment works out. UpdateLock then finds balance 1, both parts present and sGemID "DMS_GEM_RUBY", turns the lock off and makes bForge interactable. UpdateBoughtStatus runs afterwards as before and still sets bGold and bShards.

In the null-gem example the condition is now true because sGemID is null, so the lock comes on and the forge button can't be pressed. BuyShards can no longer run with a null gem from this screen. On a regular weapon, ChangeGemSprite now only moves the lock onto bShards and sets it to !bUnlocked. That is the same state SetDescription gives, and it leaves bForge alone while the forge button is hidden.

Some things stay out of scope. ChangeGemSprite still begins with the IsForged check and still stores sGemID and the sprite for any weapon kind. The early return in SetDescription for the same weapon stays, since the gold path no longer depends on re-selecting. BuyGold for weapons before the expansion ones only gains nothing, because the new calls sit inside the expansion branch. The comments on goLock and at the top of the class are changed to say the lock is decided in one place. The comment in BuyGold now says the gem placement and lock are rebuilt too and that a picked gem is kept.

A test should cover three cases. Buying the blueprint with gold for an expansion weapon whose parts are owned and whose gem is picked should leave bForge.interactable true, with uiGem at the second part's pivot. Calling ChangeGemSprite(null) afterwards should set the forge back to not interactable. On an owned regular weapon, ChangeGemSprite with any ID should not throw and should leave goLock.activeSelf equal to !bUnlocked.

@@ -6,7 +6,8 @@
  * whether they can be pressed, and which gold price is shown, based on store balances and the
  * forge records in Forge_Manager. Update polls the forge each frame to show the countdown, and
  * hands over the weapon once a timed forge has finished. The gem picked through ChangeGemSprite is
- * kept in sGemID until BuyShards uses it up.
+ * kept in sGemID until BuyShards uses it up. The lock over the shard or forge button follows one
+ * rule, which is re-checked whenever the selection, the chosen gem or the blueprint changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,7 +89,7 @@
 
     /// <summary>
     /// A single lock overlay that is moved between the shard button and the forge button to match
-    /// the current weapon.
+    /// the current weapon. UpdateLock is the only place that moves it or decides whether it shows.
     /// </summary>
     private GameObject goLock;
 
@@ -135,50 +136,8 @@
                 // Otherwise only the blueprint image is shown.
                 if (StoreInventory.GetItemBalance(wCurrWeapon.sID) > 0)
                 {
-                    uiBlueprint.gameObject.SetActive(false);
-                    uiWeaponPart1.gameObject.SetActive(true);
-                    uiWeaponPart2.gameObject.SetActive(true);
-
-                    uiWeaponPart1.sprite = wCurrWeapon.GetComponent<ExpansionWeapons>().sWeaponPart1;
-                    // For example, a 70×35 sprite gives fScale = 140 / 35 = 4, so the image
-                    // becomes 280×140.
-                    float fScale = HEIGHT / uiWeaponPart1.sprite.rect.height;
-                    uiWeaponPart1.rectTransform.sizeDelta = new Vector3(fScale * uiWeaponPart1.sprite.rect.width, fScale * uiWeaponPart1.sprite.rect.height);
-
-                    // A part the player doesn't have yet is drawn as a black silhouette.
-                    if (ExpansionWeapons.HasPart(wCurrWeapon.GetComponent<ExpansionWeapons>().pWeaponPart1))
-                    {
-                        uiWeaponPart1.color = Color.white;
-                    }
-                    else
-                    {
-                        uiWeaponPart1.color = Color.black;
-                    }
-
-                    uiWeaponPart2.sprite = wCurrWeapon.GetComponent<ExpansionWeapons>().sWeaponPart2;
-                    fScale = HEIGHT / uiWeaponPart2.sprite.rect.height;
-                    uiWeaponPart2.rectTransform.sizeDelta = new Vector3(fScale * uiWeaponPart2.sprite.rect.width, fScale * uiWeaponPart2.sprite.rect.height);
-
-                    if (ExpansionWeapons.HasPart(wCurrWeapon.GetComponent<ExpansionWeapons>().pWeaponPart2))
-                    {
-                        uiWeaponPart2.color = Color.white;
-                    }
-                    else
-                    {
-                        uiWeaponPart2.color = Color.black;
-                    }
-
-                    // Moves the gem from the image centre to the second part's sprite pivot. For
-                    // example, with the pivot at 75% of the width and a sizeDelta.x of 200, the x
-                    // offset is 200 × (0.75 − 0.5) = 50.
-                    Vector3 v3GemOffset = new Vector3(
-                        uiWeaponPart2.rectTransform.sizeDelta.x * ((uiWeaponPart2.sprite.pivot.x / uiWeaponPart2.sprite.rect.width) - .5f),
-                        uiWeaponPart2.rectTransform.sizeDelta.y * ((uiWeaponPart2.sprite.pivot.y / uiWeaponPart2.sprite.rect.height) - .5f));
-                    uiGem.transform.localPosition = v3GemOffset;
-
-                    // Divides by the part's scale so the gem keeps a steady size whatever the part
-                    // sprite's resolution.
-                    uiGem.transform.localScale = new Vector2(0.03f,0.03f) / fScale;
+                    // Shows both parts and places the gem on the second one.
+                    ShowWeaponParts();
                     uiGem.color = Color.black;
                     // An equipped gem left over from the previous weapon is unequipped and
                     // cleared, so it doesn't carry over to this weapon.
@@ -198,19 +157,6 @@
 
                 bShards.gameObject.SetActive(false);
                 bForge.gameObject.SetActive(true);
-
-                if (goLock != null)
-                {
-                    goLock.GetComponent<RectTransform>().SetParent(bForge.transform, false);
-                    // The lock stays on while any of these holds: the blueprint isn't owned,
-                    // either part is missing, or no gem is picked. The forge button can only be
-                    // pressed while the lock is hidden.
-                    goLock.SetActive(StoreInventory.GetItemBalance(wCurrWeapon.sID) <= 0 ||
-                        !ExpansionWeapons.HasPart(wCurrWeapon.GetComponent<ExpansionWeapons>().pWeaponPart1) ||
-                        !ExpansionWeapons.HasPart(wCurrWeapon.GetComponent<ExpansionWeapons>().pWeaponPart2) ||
-                        sGemID == null);
-                    bForge.interactable = !goLock.activeSelf;
-                }
             }
             else
             {
@@ -229,15 +175,11 @@
                 // "N0" adds group separators using the current culture, for example 1500 becomes
                 // "1,500".
                 uiShards.text = wCurrWeapon.iShardCost.ToString("N0");
-
-                if (goLock != null)
-                {
-                    goLock.GetComponent<RectTransform>().SetParent(bShards.transform, false);
-                    // For regular weapons, the lock shows only until the weapon's rank is
-                    // unlocked.
-                    goLock.SetActive(!bUnlocked);
-                }
-            }
+            }
+
+            // One rule places and sets the lock for both kinds of weapon, now that sGemID is
+            // settled for this one.
+            UpdateLock();
 
             uiName.text = wCurrWeapon.name;
 
@@ -262,6 +204,90 @@
     }
 
     /// <summary>
+    /// Shows both parts of the current expansion weapon, drawing a missing part as a black
+    /// silhouette, and places the gem on the second part. Callers check first that the blueprint
+    /// is owned. The gem's sprite, colour and sGemID are left as they are.
+    /// </summary>
+    private void ShowWeaponParts()
+    {
+        ExpansionWeapons ewWeapon = wCurrWeapon.GetComponent<ExpansionWeapons>();
+
+        uiBlueprint.gameObject.SetActive(false);
+        uiWeaponPart1.gameObject.SetActive(true);
+        uiWeaponPart2.gameObject.SetActive(true);
+
+        uiWeaponPart1.sprite = ewWeapon.sWeaponPart1;
+        // For example, a 70×35 sprite gives fScale = 140 / 35 = 4, so the image becomes 280×140.
+        float fScale = HEIGHT / uiWeaponPart1.sprite.rect.height;
+        uiWeaponPart1.rectTransform.sizeDelta = new Vector3(fScale * uiWeaponPart1.sprite.rect.width, fScale * uiWeaponPart1.sprite.rect.height);
+
+        // A part the player doesn't have yet is drawn as a black silhouette.
+        if (ExpansionWeapons.HasPart(ewWeapon.pWeaponPart1))
+        {
+            uiWeaponPart1.color = Color.white;
+        }
+        else
+        {
+            uiWeaponPart1.color = Color.black;
+        }
+
+        uiWeaponPart2.sprite = ewWeapon.sWeaponPart2;
+        fScale = HEIGHT / uiWeaponPart2.sprite.rect.height;
+        uiWeaponPart2.rectTransform.sizeDelta = new Vector3(fScale * uiWeaponPart2.sprite.rect.width, fScale * uiWeaponPart2.sprite.rect.height);
+
+        if (ExpansionWeapons.HasPart(ewWeapon.pWeaponPart2))
+        {
+            uiWeaponPart2.color = Color.white;
+        }
+        else
+        {
+            uiWeaponPart2.color = Color.black;
+        }
+
+        // Moves the gem from the image centre to the second part's sprite pivot. For example,
+        // with the pivot at 75% of the width and a sizeDelta.x of 200, the x offset is
+        // 200 × (0.75 − 0.5) = 50.
+        Vector3 v3GemOffset = new Vector3(
+            uiWeaponPart2.rectTransform.sizeDelta.x * ((uiWeaponPart2.sprite.pivot.x / uiWeaponPart2.sprite.rect.width) - .5f),
+            uiWeaponPart2.rectTransform.sizeDelta.y * ((uiWeaponPart2.sprite.pivot.y / uiWeaponPart2.sprite.rect.height) - .5f));
+        uiGem.transform.localPosition = v3GemOffset;
+
+        // Divides by the part's scale so the gem keeps a steady size whatever the part sprite's
+        // resolution.
+        uiGem.transform.localScale = new Vector2(0.03f,0.03f) / fScale;
+    }
+
+    /// <summary>
+    /// Moves the lock onto the current weapon's own button and decides whether it shows. For an
+    /// expansion weapon it stays on while the blueprint isn't owned, either part is missing, or no
+    /// gem is picked, and the forge button can only be pressed while it is hidden. For a regular
+    /// weapon it shows only until the weapon's rank is unlocked.
+    /// </summary>
+    private void UpdateLock()
+    {
+        // The lock exists only from Start on.
+        if (goLock == null)
+        {
+            return;
+        }
+        ExpansionWeapons ewWeapon = wCurrWeapon.GetComponent<ExpansionWeapons>();
+        if (ewWeapon != null)
+        {
+            goLock.GetComponent<RectTransform>().SetParent(bForge.transform, false);
+            goLock.SetActive(StoreInventory.GetItemBalance(wCurrWeapon.sID) <= 0 ||
+                !ExpansionWeapons.HasPart(ewWeapon.pWeaponPart1) ||
+                !ExpansionWeapons.HasPart(ewWeapon.pWeaponPart2) ||
+                sGemID == null);
+            bForge.interactable = !goLock.activeSelf;
+        }
+        else
+        {
+            goLock.GetComponent<RectTransform>().SetParent(bShards.transform, false);
+            goLock.SetActive(!bUnlocked);
+        }
+    }
+
+    /// <summary>
     /// Maps the three known gem IDs to sGems[0], [1] and [2]. A null ID clears the sprite and
     /// leaves the colour as it was.
     /// </summary>
@@ -297,14 +323,9 @@
         }
         sGemID = sID;
         SetGemSprite(sID);
-        if (goLock != null)
-        {
-            // Picking a gem re-checks the lock using only the blueprint balance and both parts.
-            goLock.SetActive(StoreInventory.GetItemBalance(wCurrWeapon.sID) <= 0 ||
-                    !ExpansionWeapons.HasPart(wCurrWeapon.GetComponent<ExpansionWeapons>().pWeaponPart1) ||
-                    !ExpansionWeapons.HasPart(wCurrWeapon.GetComponent<ExpansionWeapons>().pWeaponPart2));
-            bForge.interactable = !goLock.activeSelf;
-        }
+        // Picking or clearing a gem re-checks the lock with the same rule SetDescription uses, so
+        // clearing the gem locks the forge again.
+        UpdateLock();
     }
 
     public void UpdateBoughtStatus()
@@ -413,42 +434,17 @@
         }
         else if (wCurrWeapon.GetComponent<ExpansionWeapons>() != null)
         {
-            // An expansion weapon bought with gold now has its blueprint, so the part images are
-            // rebuilt the same way as in SetDescription.
+            // An expansion weapon bought with gold now has its blueprint, so the parts, the gem
+            // placement and the forge lock are rebuilt the same way as in SetDescription. A gem
+            // that was already picked stays picked.
             uiWeaponIcon.gameObject.SetActive(false);
 
             if (StoreInventory.GetItemBalance(wCurrWeapon.sID) > 0)
             {
-                uiBlueprint.gameObject.SetActive(false);
-                uiWeaponPart1.gameObject.SetActive(true);
-                uiWeaponPart2.gameObject.SetActive(true);
-
-                uiWeaponPart1.sprite = wCurrWeapon.GetComponent<ExpansionWeapons>().sWeaponPart1;
-                float fScale = HEIGHT / uiWeaponPart1.sprite.rect.height;
-                uiWeaponPart1.rectTransform.sizeDelta = new Vector3(fScale * uiWeaponPart1.sprite.rect.width, fScale * uiWeaponPart1.sprite.rect.height);
-
-                if (ExpansionWeapons.HasPart(wCurrWeapon.GetComponent<ExpansionWeapons>().pWeaponPart1))
-                {
-                    uiWeaponPart1.color = Color.white;
-                }
-                else
-                {
-                    uiWeaponPart1.color = Color.black;
-                }
-
-                uiWeaponPart2.sprite = wCurrWeapon.GetComponent<ExpansionWeapons>().sWeaponPart2;
-                fScale = HEIGHT / uiWeaponPart2.sprite.rect.height;
-                uiWeaponPart2.rectTransform.sizeDelta = new Vector3(fScale * uiWeaponPart2.sprite.rect.width, fScale * uiWeaponPart2.sprite.rect.height);
-
-                if (ExpansionWeapons.HasPart(wCurrWeapon.GetComponent<ExpansionWeapons>().pWeaponPart2))
-                {
-                    uiWeaponPart2.color = Color.white;
-                }
-                else
-                {
-                    uiWeaponPart2.color = Color.black;
-                }
-            }
+                ShowWeaponParts();
+            }
+            // Lifts the forge lock at once if both parts and a gem are already there.
+            UpdateLock();
         }
         UpdateBoughtStatus();
     }
